Partition always joins digit groups with a single space, so callers that want another separator, such as an underscore, or none at all, have to post-process the result. It should be possible to choose the text placed between groups while keeping today's space-separated output as the default.

The three-argument Partition already lets a caller choose the padding character, but the text between groups is fixed: the loop appends " " before every group except the first. The comment in the two-argument overload says outright that the separator is always a space, whatever padding is used. That makes the helper awkward for any display other than the current one. An underscore-grouped binary literal, or a zero-padded hex string with no gaps, needs string surgery afterwards.

I will add a four-argument overload taking a string separator and move the algorithm into it. The existing three-argument overload becomes a thin call that passes " ". That keeps every existing entry point and its output intact, including the one-argument overload the main view and the tests call. I choose a string rather than a char so that an empty separator is possible, and so are multi-character ones. An empty separator is the natural way to ask for "pad only". A char would also have pushed me toward adding a flag for the no-separator case.

Two spots depend on the separator. The first is the capacity hint. It currently reserves partitionSize + 1 per group, which assumes a one-character separator, so it becomes partitionSize + separator.Length and its comment has to describe one separator rather than one character. The second is the Append inside the sb.Length check, which now appends the separator. The first group is always padded to partitionSize, so sb.Length is non-zero from the second group on even when the separator is empty. The "before every group except the first" rule still holds. A null separator is not supported; it fails on separator.Length as soon as the capacity is computed, even for an empty value. I also reword the two-argument comment so it no longer claims the separator is always a space in general.

Examples: "123456789" with size 4 gives "   1 2345 6789" today and still does through the shorter overloads. With padding '0' and separator "_" it gives "0001_2345_6789". With separator "" it gives "000123456789". An empty value still yields "" because totalParts is zero. Tests should cover the default, a custom separator, an empty separator, and a multi-character one.

@@ -34,7 +34,7 @@
 		/// The result of the operation.
 		/// </returns>
 		public static string Partition(string value, int partitionSize) {
-			// Padding defaults to a space; the separator between groups is always a space,
+			// Padding defaults to a space; the separator between groups is also a space,
 			// whatever padding character is used.
 			return Partition(value, partitionSize, ' ');
 		}
@@ -55,12 +55,35 @@
 		/// The result of the operation.
 		/// </returns>
 		public static string Partition(string value, int partitionSize, char paddingChar) {
+			// Groups are joined by a single space unless a separator is given.
+			return Partition(value, partitionSize, paddingChar, " ");
+		}
+
+		/// <summary>
+		/// Partitions a string by leading padding characters, joining the groups with a separator.
+		/// </summary>
+		/// <param name="value">
+		/// The string to partition.
+		/// </param>
+		/// <param name="partitionSize">
+		/// The size of each partition.
+		/// </param>
+		/// <param name="paddingChar">
+		/// The character to use as padding.
+		/// </param>
+		/// <param name="separator">
+		/// The text placed between groups; may be empty.
+		/// </param>
+		/// <returns>
+		/// The result of the operation.
+		/// </returns>
+		public static string Partition(string value, int partitionSize, char paddingChar, string separator) {
 			// Rounded up, so a short leading group is still counted; an empty value gives zero
 			// groups and returns an empty string.
 			int totalParts = (int)Math.Ceiling((double)value.Length / (double)partitionSize);
-			// Room for each group plus one separator, which is one more than the final length
-			// needs.
-			StringBuilder sb = new StringBuilder(totalParts * (partitionSize + 1));
+			// Room for each group plus one separator, which is one separator more than the final
+			// length needs.
+			StringBuilder sb = new StringBuilder(totalParts * (partitionSize + separator.Length));
 			int lastEnd = 0;
 			for(int x = totalParts; x > 0; --x) {
 				// Groups are measured from the end, so only the first group can be short. For
@@ -68,7 +91,7 @@
 				int curEnd = value.Length - (x * partitionSize) + partitionSize;
 				// A separator goes before every group except the first.
 				if(sb.Length != 0) {
-					sb.Append(" ");
+					sb.Append(separator);
 				}
 				string part = value.Substring(lastEnd, curEnd - lastEnd);
 				// Only the short leading group is actually padded; in the example the result is "
